The text export settings accept any number cast to the text encoding type, even one that stands for no known encoding, and keep it silently. Assigning such a value should fail at once with an error naming the bad value, leaving the previous setting in place.

The setter of TextEncoding copies whatever it gets into _textencoding. A C# enum variable can hold any number of its underlying type, so the declared type alone does not guarantee a real encoding. The value is stored under "codePage", which makes a stray number from a cast or a damaged setting quite conceivable. Today it would probably surface only when something uses the encoding, far from the assignment that caused it.

I check the value in the setter with Enum.IsDefined and throw InvalidEnumArgumentException. That type comes from System.ComponentModel, which is already imported, and it takes the argument name, the number and the enum type, so the message can say exactly what was wrong. It also derives from ArgumentException, so general handlers for bad arguments still catch it. Quietly falling back to WindowsAnsi, the declared default, is the obvious alternative, but it would replace a wrong setting with another one nobody chose. Enum itself needs the System namespace imported.

Take (TextEncoding)(-1), assuming the enum has no such member: at present the assignment succeeds and the getter returns -1. With the check, the assignment throws with "value" as the parameter name and -1 as the invalid number, and since the throw comes before the store, the getter still returns the earlier encoding. Assigning TextEncoding.WindowsAnsi stores it in both cases. IsDefined would reject combined values of a flags enum, but a code page setting is probably a single choice; that is worth confirming.

The config object is obtained through GetConfig on first access and then kept. If loading goes through this setter, an undefined stored number would now fail there, so how the manager handles a throwing setter still has to be checked. The opening comment calls all four properties plain wrappers and needs correcting. A test should pin down the exception type, the parameter name, the preserved previous value, and that every defined member is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for exporting a table to text as a TopConfig under the key name "Export Table
- * to Text" in the Components group. Its four properties are plain get/set wrappers over private
- * fields, each with localized attributes, a ConfigValueName and a DefaultValue. The class does not
+ * to Text" in the Components group. Its four properties are get/set wrappers over private fields,
+ * each with localized attributes, a ConfigValueName and a DefaultValue; only the TextEncoding
+ * setter checks its value. The class does not
  * override GetWrappedProperties, so it adds no editor wrappers of its own.
  */
+using System;
 using System.ComponentModel;
 using SoldeVik.Utils.Configurator.ConfigManager;
 using SoldeVik.Utils.Configurator.Attributes;
@@ -58,6 +60,9 @@
         /// Property and enum type share the name TextEncoding; the ConfigValueName is "codePage"
         /// and the declared default WindowsAnsi.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined member of the enum; the previous value is kept.
+        /// </exception>
         [DefaultValue(TextEncoding.WindowsAnsi)]
         [DescriptionLocalizable(typeof(Resource), "ExportTable2TextConfig_TextEncoding_Description")]
         [ConfigValueName("codePage")]
@@ -66,7 +71,15 @@
         public TextEncoding TextEncoding
         {
             get { return _textencoding; }
-            set { _textencoding = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextEncoding), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextEncoding));
+                }
+
+                _textencoding = value;
+            }
         }
 
         /// <summary>
